When the scene object Harry should walk toward is absent as he is being initialized, preparation breaks off with a null reference exception. The fire button update and the level tally reset never happen, and the hold meant for a missing target is not reached. Absence should not be fatal. Harry should be fully prepared, held still with a console warning, and walk in by himself with his earlier X speed once the object turns up. Leaving or re-entering the state must end the wait and give that speed back. Entries where the object is present must behave as today.

The need comes from how the target is looked up. In each of the three cases, single player, player 1 and player 2, the code calls GameObject.Find with a fixed name and reads .transform straight from the result. GameObject.Find returns null when no active object carries that name, and reading .transform on null throws. The comment beside the single-player lookup already says so, which tells me the hazard is known and simply left standing.

What makes this worse is where the lookup sits. It comes after the input release but before the fire button update and before the section that starts a fresh level tally. An exception there leaves onActivate at once, so everything below it is skipped. Harry ends up half prepared: his left or right input is released, but his combo, money and score from an earlier attempt are still in place, although the header promises that they are cleared.

The end of the method shows what was intended. There is a check on harryMoveScript.targetPos with an else branch that sets currentXSpeed to 0f, commented as holding Harry in place when no target is assigned. For an absent scene object that branch cannot run, because the exception fires long before the check. It is only reachable when neither mode nor player number selects a lookup and targetPos happens to be null already.

So the first part is to separate choosing a name from finding the object. The three cases only decide which of HarryTargetPos, HarryTargetPos_01 or HarryTargetPos_02 applies, and one lookup after them turns the name into a Transform or null. A null result overwrites whatever targetPos held, which is right: a position remembered from an earlier entry should not pass for the current target. If no case matches, the name stays null and targetPos is left alone, as it is now.

Merely reaching the existing else branch is not enough, though. It sets the speed to zero and then nothing in this state ever looks again, so Harry would stand still for good. GameObject.Find only sees active objects, so a target that is switched on or created slightly after Harry enters is a realistic case, and there the right outcome is a short delay and not a dead level. That is why I want the hold to keep looking until the target turns up.

For the repeated look I choose a coroutine. The class already relies on Awake and transform, so it is a MonoBehaviour, and a coroutine costs nothing when the target is there on entry. An Update method would run for the whole life of the component and need its own flag to know whether the state is active. The base class probably has some per-frame hook too, but I would have to check its name and when it runs, and the wait does not need it.

The interval is 0.25 seconds. GameObject.Find searches by name through the scene, so calling it every frame for an object that may never come is wasteful, while a quarter of a second is hardly noticeable before a walk-in. WaitForSeconds follows the scaled game clock, so a pause that sets the time scale to zero also suspends the search, which suits a level that has not begun. I set no upper limit: giving up would only bring back the permanent hold, and the warning already names the missing object.

The speed needs care. The hold sets currentXSpeed to zero, and I cannot assume that State_Harry_isComingIn sets it again, since on a normal entry this state hands the speed over untouched. If I left the zero in place, Harry might get his target and still not move. So the hold remembers the speed it found, and the search gives it back before the switch. The coming-in state then starts with the same speed it would have received had the object been present from the start.

Take a single-player entry with no HarryTargetPos in the scene and currentXSpeed at 5. Under the present lines the lookup throws, the fire button is not updated, the tally is not restarted and the speed is still 5. Under the new lines targetPos becomes null, the rest of the preparation runs, the speed goes to 0 and a warning names HarryTargetPos. If the object becomes active 0.6 seconds later, the third look, at about 0.75 seconds, finds it, the speed returns to 5 and the coming-in state takes over.

The direction must come out the same on both paths, so the walk-in steps belong in one place that the immediate entry and the late arrival share. With the spawn at x 100, the target at x 300, equal y and z, and a moveDirection whose y and z are 0, both paths give (1,0,0), which is also what the present lines give. The order stays as well: hasTouchedTargetPos is cleared first, the direction is set next, and the state change comes last.

Leaving the state is the main new risk. Disabling a component does not stop its coroutines, so without a cleanup a search could outlive the state and later pull Harry into State_Harry_isComingIn from wherever he has gone. onDeactivate is empty today and is the natural place to end the search. It also hands back the saved speed, because the zero belongs to the hold and not to whatever state follows.

Re-entry needs the same treatment. The start-level state manager sends Harry into this state by calling changeState on his fsmManager, and that can happen while he is already waiting here. The manager probably calls onDeactivate on the way out, but I would rather not depend on that, so onActivate ends any running search first. Restoring the speed at that point matters too: otherwise the second hold would remember the zero from the first one and give that back.

There is a small ordering trap when the search succeeds. Changing state from inside the coroutine probably triggers onDeactivate while the coroutine is still running. I therefore clear the stored handle before the switch, so the cleanup sees nothing to stop and does not write the speed a second time after the next state may have set it. One thing still to be checked is that HarryMovement tolerates a null targetPos while Harry is held. The existing else branch implies it should.

A test should pin down a few things: with the object present, the state switches at once with the expected direction and unchanged speed; with it absent, nothing throws, the tally is cleared and the X speed is 0; once it appears, the switch happens and the speed is back. Each numbered player should wait for his own object and not react to the other's. Finally, leaving during the wait and then adding the object must cause no later switch, and entering twice must still end with the original speed.

@@ -4,8 +4,11 @@
  * input, combo, money and score, finds the scene object he walks toward, and points his horizontal
  * direction at it. Component references come from the hierarchy in Awake: this object sits under
  * the state manager, which sits under Harry. When a target is set it hands control to the
- * coming-in state; otherwise Harry is held with zero X speed.
+ * coming-in state; otherwise Harry is held with zero X speed while the scene is searched at a
+ * fixed interval. Once the target turns up he gets his speed back and comes in as usual; leaving
+ * or re-entering this state ends the search.
  */
+using System.Collections;
 using UnityEngine;
 
 public class State_Harry_initialize : FSM_GameState
@@ -17,6 +20,14 @@
 	private HarryController									harryCtrlScript;
 	private InputManagerANS									inputScript;
 
+	// Seconds between two looks for a target that the scene does not hold yet.
+	private const float 									targetSearchInterval = 0.25f;
+
+	// Set only while Harry is held waiting for his target, null at every other time.
+	private Coroutine 										targetSearch;
+	// The X speed Harry had when the hold began; it is handed back when the hold ends.
+	private float 											xSpeedBeforeHold;
+
 	void Awake () 
 	{
 		// The state manager is the direct parent and Harry's components sit on the grandparent, so
@@ -31,6 +42,9 @@
 
 	public override void onActivate()
 	{
+
+		// A search left from an earlier entry ends here, so two never run side by side.
+		stopTargetSearch();
 
 		//PLAYER SWITCH
 		if(GameManager.Instance.allHarrySuitsAreUnlocked == true)
@@ -113,23 +127,31 @@
 
 
 		//initialize harry
+		string targetName 								= null;
 		if(GameManager.Instance.currentPlayers == GameManager.players.singlePlayer)
 		{
-			// The target object's name depends on player mode and number; GameObject.Find returns
-			// null for an absent name, and reading .transform on that throws.
-			harryMoveScript.targetPos 					= GameObject.Find("HarryTargetPos").transform;
+			// The target object's name depends on player mode and number; the lookup itself
+			// follows once the name is settled.
+			targetName 									= "HarryTargetPos";
 		}
 		if(GameManager.Instance.currentPlayers == GameManager.players.twoPlayer)
 		{
 			if(harryCtrlScript.playerNumber == 1)
 			{
-				harryMoveScript.targetPos 					= GameObject.Find("HarryTargetPos_01").transform;
+				targetName 									= "HarryTargetPos_01";
 			}
 
 			if(harryCtrlScript.playerNumber == 2)
 			{
-				harryMoveScript.targetPos 					= GameObject.Find("HarryTargetPos_02").transform;
-			}
+				targetName 									= "HarryTargetPos_02";
+			}
+		}
+
+		// An absent object leaves the target null instead of ending the preparation here; the
+		// check at the end of this method then holds Harry until the object turns up.
+		if(targetName != null)
+		{
+			harryMoveScript.targetPos 					= findTarget(targetName);
 		}
 
 		//set the firebutton to the right color
@@ -154,26 +176,89 @@
 
 		if(harryMoveScript.targetPos != null)
 		{
-			harryMoveScript.hasTouchedTargetPos 		= false;
-			// Only the X part of the spawn-to-target vector is kept. For example, spawn at x 100
-			// and target at x 300 with equal y and z gives dir (1,0,0); if moveDirection's y and z
-			// are 0, the result is (1,0,0) and Harry heads right.
-			Vector3 dir 								= (harryMoveScript.targetPos.position - harryMoveScript.spawningPos.position).normalized;
-			harryMoveScript.moveDirection 				= new Vector3(dir.x, harryMoveScript.moveDirection.y, harryMoveScript.moveDirection.z).normalized;
 			// The switch runs after every reset above, so the coming-in state starts from cleared
 			// flags and the new direction.
-			fsmManager.changeState<State_Harry_isComingIn>();
+			headForTarget();
 		}
 		else
 		{
-			// No target was assigned, so Harry is held in place instead of walking in.
-			harryMoveScript.currentXSpeed = 0f;
-		}
-
+			// No target was found, so Harry is held in place instead of walking in.
+			holdUntilTargetAppears(targetName);
+		}
+
+	}
+
+	// Gives null while no active object in the scene carries the name.
+	private Transform findTarget(string targetName)
+	{
+		GameObject targetObject 						= GameObject.Find(targetName);
+
+		return targetObject != null ? targetObject.transform : null;
+	}
+
+	// Points Harry at his target and hands control to the coming-in state.
+	private void headForTarget()
+	{
+		harryMoveScript.hasTouchedTargetPos 			= false;
+		// Only the X part of the spawn-to-target vector is kept. For example, spawn at x 100
+		// and target at x 300 with equal y and z gives dir (1,0,0); if moveDirection's y and z
+		// are 0, the result is (1,0,0) and Harry heads right.
+		Vector3 dir 									= (harryMoveScript.targetPos.position - harryMoveScript.spawningPos.position).normalized;
+		harryMoveScript.moveDirection 					= new Vector3(dir.x, harryMoveScript.moveDirection.y, harryMoveScript.moveDirection.z).normalized;
+		fsmManager.changeState<State_Harry_isComingIn>();
+	}
+
+	private void holdUntilTargetAppears(string targetName)
+	{
+		xSpeedBeforeHold 								= harryMoveScript.currentXSpeed;
+		harryMoveScript.currentXSpeed 					= 0f;
+
+		// Without a name no player mode or number matched, so there is nothing to look for.
+		if(targetName == null)
+		{
+			return;
+		}
+
+		Debug.LogWarning("**** HARRY IS WAITING FOR " + targetName + " ***");
+		targetSearch 									= StartCoroutine(searchForTarget(targetName));
+	}
+
+	private IEnumerator searchForTarget(string targetName)
+	{
+		Transform target 								= null;
+
+		while(target == null)
+		{
+			yield return new WaitForSeconds(targetSearchInterval);
+			target 										= findTarget(targetName);
+		}
+
+		// The search counts as over before the state changes, so onDeactivate finds nothing to
+		// stop and does not write the speed a second time.
+		targetSearch 									= null;
+		harryMoveScript.currentXSpeed 					= xSpeedBeforeHold;
+		harryMoveScript.targetPos 						= target;
+		headForTarget();
+	}
+
+	// Ends a running search and gives Harry back the speed that the hold took from him.
+	private void stopTargetSearch()
+	{
+		if(targetSearch == null)
+		{
+			return;
+		}
+
+		StopCoroutine(targetSearch);
+		targetSearch 									= null;
+		harryMoveScript.currentXSpeed 					= xSpeedBeforeHold;
 	}
 
 	public override void onDeactivate()
 	{
+		// A coroutine outlives its state unless stopped, and a late find would pull Harry out of
+		// whatever state he is in by then.
+		stopTargetSearch();
 		
 	}
 
